In the script block's property sheet, the comment box of the execution result row is only ever switched to editable. Once a device address has unlocked it, it stays unlocked even if the execution result is later emptied or set to a constant, which has no device to attach a comment to. Opening the sheet doesn't apply the rule either. The box should follow the operand: editable while the execution result is a non-empty, non-constant address, read-only otherwise, both when the sheet is first filled and whenever the state is checked again. Other rows must keep their behaviour.

CheckDeviceAddressForConstantTypeForDialog walks every control in mapColControls and, for each one, asks whether the second secondary operand is non-constant and non-empty, whether the row key is 2, and whether the control name contains "Comment_". When all of that holds it calls SetPropertiesReadOnly(false, control.Name). There is no other branch, so the method can only open the box. Its own summary admits that it never sets the box back to read-only.

The result depends on history instead of on the operand. Take an execution result of D0100, which I expect GetOperandType to classify as a device: the condition is true and Comment_2 becomes editable. If the operand then becomes "5", presumably a constant, the condition is false, nothing is called, and Comment_2 stays editable. An empty allocation number ends the same way. With the new lines, D0100 gives a read-only value of false, while "5" and the empty string both give true, and that value is passed on every time. The same operand therefore always leads to the same state, whatever came before it.

The second gap is at opening. SetPropertyDefValuesAndControls finishes by registering the last input row's controls and applies no comment rule there, so the initial state is whatever the row was created with. I call the same method once after that loop. It has to come at the end because the method finds the box through mapColControls, and the row's list must already be in there. This assumes SetPropertiesReadOnly works as soon as the properties have been declared. That is probably so, since the values being filled belong to those properties, but it should be checked by opening a sheet.

I keep the public method and its name and make it work in both directions. A separate locking method would be the other obvious route, but then every place that unlocks would also have to remember to lock, and the two conditions could drift apart. With one method, whoever calls it after an operand change, probably the parameter update code, gets the locking with no change of its own. The sheet is constructed elsewhere from a function block, a tag provider and a symbol table, and none of that is affected.

The decision itself moves into a small private helper, CanCarryComment, which takes the allocation number. It applies the two existing tests but checks for an empty string first, so GetOperandType is no longer asked to classify an empty or null value. Anything that is neither empty nor a constant still counts as commentable, including text that GetOperandType may call invalid. Tightening that would take the box away in cases where it opens today, and nothing here asks for it. The answer is also worked out once per call instead of once per control.

The opening call introduces one new risk. The method reads operand index 1, and until now nothing at the end of the fill step depended on a second operand being there. If a block had only one secondary operand, row 2 would belong to an input, because input rows are numbered straight after the parameter rows. So the method returns early when there are fewer operands than the execution result row requires, and it leaves that row alone. A script block probably always has two, which makes this a boundary and not an expected case.

The bare 2 and 1 in the old condition are the same fact seen twice: the row number and the zero-based operand position. I name the row once as ExecutionResultRow and derive the position by subtracting one, so the guard, the operand lookup and the row test all agree.

A test should open a sheet with D0100 and expect Comment_2 editable, then open one with an empty result and expect it read-only. It should also move the operand from D0100 to a constant and back, running the check after each step, and see the box lock and unlock again. Finally, it should confirm that Comment_1 and the input rows' comment boxes are never touched, since only the row keyed 2 passes the filter.

@@ -37,6 +37,12 @@
         /// </summary>
         private const int ScriptCommandId = 1301;
 
+        /// <summary>
+        /// Row number of the execution result. Its operand sits one position lower in the block's
+        /// zero-based list of secondary operands.
+        /// </summary>
+        private const int ExecutionResultRow = 2;
+
         #region Constructor
         public ScriptPropertySheet(IFunctionBlock element, ITagProvider tagManagerProvider,
             ISymbolTable symbolTable) : base(element, tagManagerProvider, symbolTable)
@@ -242,6 +248,9 @@
 
                 mapColControls.Add(indexofControl, uniqueControl);
             }
+
+            // Needs the controls of every row, so it runs after mapColControls has been filled.
+            CheckDeviceAddressForConstantTypeForDialog();
         }
 
         /// <summary>
@@ -334,25 +343,29 @@
         }
 
         /// <summary>
-        /// Makes the Comment_ boxes of row 2 editable when the second secondary operand (the
-        /// execution result) has a non-empty, non-constant allocation number. It never sets them
-        /// back to read-only.
+        /// Keeps the Comment_ box of the execution result row in step with its operand. The box is
+        /// editable while the operand can carry a comment and read-only otherwise.
         /// </summary>
         public void CheckDeviceAddressForConstantTypeForDialog()
         {
             FBSCRIPT fbScript = (FBSCRIPT)FunctionBlock;
+
+            // Without a second operand this row number belongs to an input, which is left alone.
+            if (fbScript.ListOfSecondryOperands.Count < ExecutionResultRow)
+            {
+                return;
+            }
+
+            bool isReadOnly = !CanCarryComment(
+                fbScript.GetOperandStruct(ExecutionResultRow - 1).AllocationNumber);
 
             foreach (var mapCols in mapColControls)
             {
                 foreach (System.Windows.Forms.Control control in mapCols.Value)
                 {
-                    if (!GlobalFunctions.GetOperandType(fbScript.
-                            GetOperandStruct(1).AllocationNumber)
-                            .Equals(EnumOperandTypes.Constant) &&
-                            !string.IsNullOrEmpty(fbScript.GetOperandStruct(1).AllocationNumber) &&
-                        mapCols.Key == 2 && control.Name.Contains("Comment_"))
-                    {
-                        SetPropertiesReadOnly(false, control.Name);
+                    if (mapCols.Key == ExecutionResultRow && control.Name.Contains("Comment_"))
+                    {
+                        SetPropertiesReadOnly(isReadOnly, control.Name);
                     }
                 }
             }
@@ -361,6 +374,16 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a comment can be attached to the given allocation number. An empty value
+        /// or a constant has no device to hold one.
+        /// </summary>
+        private static bool CanCarryComment(string allocationNumber)
+        {
+            return !string.IsNullOrEmpty(allocationNumber) &&
+                !GlobalFunctions.GetOperandType(allocationNumber).Equals(EnumOperandTypes.Constant);
+        }
 
         /// <summary>
         /// Handles edits to the parameter rows and comment rows. It writes new operand values into
